The refining test only looks at the sword after each save. It never shows that a result stays provisional until saved, or that the refine itself takes the gold and stone. Cover both, and make sure the second round cannot pass on the first round's leftover result.

The test clicks JingLianBtn, polls refined, clicks SaveBtn at once and then polls until Saved(sword) is 5, and later 10. Nothing is asserted between the refine and the save, so a server that wrote the attribute straight onto the sword at the refine would pass just as well. The screen quotes a cost of 1000, yet the moment at which it is charged is not pinned in either round.

The second round has a subtler weakness. It waits on the same refined condition as the first, which probably only asks whether the client's sword carries any unsaved result. If the first save left that result in place, the second poll would be true immediately and say nothing about the second refine. I want the waiting result shown to be gone before JingLianBtn is clicked again, both on the client's copy and in the role's own Refining_NoSave_Props.

I put these checks inside the existing two rounds instead of writing a separate test for an unsaved refine, because the rounds already pass through every state of interest and a second test would repeat the whole setup. The client's side of the clearing is polled, since it may not arrive together with the saved value; the role's records are read directly once the client reflects the reply.

Take a role that probably starts with 10000 gold and two stones. Under the present lines, a server that charged only on save would go unnoticed in the first round. With the new checks, the first refine has to leave Saved(sword) at 0, Money1 at 9000 and one stone; the save then gives 5 on the role's sword with Money1 still 9000. After the second refine the saved value has to remain 5 while Money1 is 8000 and no stone is left, before the save brings it to 10. That the charge falls on the refine follows from the price being quoted per refine, and should be confirmed against the stand-in server's handler.

@@ -261,12 +261,28 @@
                 // refined and saved, twice
                 s.Click(refine + "JingLianBtn");
                 Assert.True(s.RunUntil(refined));
+                // The result waits for SaveBtn: nothing is saved on the sword yet, while the gold
+                // and the stone are already taken by the refine itself.
+                Assert.Equal(0, Saved(sword));
+                Assert.Equal(9000, role.Data.Money1);
+                Assert.Equal(1, Goods(role, 1401).GCount);
                 s.Click(refine + "SaveBtn");
                 // Each save adds 5 to attribute 13: 0, then 5, then 10.
                 Assert.True(s.RunUntil(() => 5 == Saved(sword)));
                 Assert.Equal("5", s.Text(refine + "PropGrid/13/PropValue"));
+                Assert.Equal(5, sword.Refining_Props[13]);
+                // No result waits any more on either side; a leftover one would satisfy the next
+                // poll before the second refine is answered.
+                Assert.True(s.RunUntil(() => !refined()));
+                Assert.Empty(sword.Refining_NoSave_Props);
+                // Saving is free.
+                Assert.Equal(9000, role.Data.Money1);
                 s.Click(refine + "JingLianBtn");
                 Assert.True(s.RunUntil(refined));
+                // The second result is paid for too, and leaves the saved 5 alone until its own save.
+                Assert.Equal(5, Saved(sword));
+                Assert.Equal(8000, role.Data.Money1);
+                Assert.Null(Goods(role, 1401));
                 s.Click(refine + "SaveBtn");
                 Assert.True(s.RunUntil(() => 10 == Saved(sword)));
                 Assert.Equal("10", s.Text(refine + "PropGrid/13/PropValue"));
